The module's SettingsDialog is only tested with OK. The property-grid form has a Cancel test, but nothing checks that cancelling the module dialog leaves storage untouched. An edited value could be written anyway and no test would catch it. Cover Cancel for the module dialog too.

The module settings test opens SettingsDialog with `module: true` and sets all seven controls. It then clicks `btnOk` and reads the seven stored values back through `AddInFixture.GetSetting`, using a string array written inline in that test. The grid form has `EditSettingsCancelStoresNothing`, but it only checks `UseMiniToolbar`, and nothing exercises the module dialog's Cancel path. If the dialog wrote its controls on Cancel, or on close whatever the result, every current test would still pass.

I want a Cancel case shaped like the grid one. The fixture starts clean, the callback edits a couple of controls and clicks `btnCancel`, and then none of the seven settings should be stored. The new test and the OK test need the same seven setting names, so I move the inline array into a static field beside the `Controls` helper and use it in both tests. The OK test's expectations stay in the same order and keep the same values. Checking all seven keys instead of only the edited ones also catches a dialog that writes its defaults on close.

I edit `cbUseMiniToolbar` away from its default (true, per the grid Cancel test, which expects the default MiniToolbar to open) and set `numUpDownIdleTime` to 9. These are real edits that a buggy Cancel would persist. A clean host has no stored `UseMiniToolbar`, as the grid Cancel test already asserts, so null is the right expectation for every key. I pass a lambda to `Assert.All` rather than the `Assert.Null` method group, so xunit's overloads cannot make the call ambiguous. The button name `btnCancel` matches the grid form's. It is probably the same on SettingsDialog, but that still has to be checked.

Example: today, a Cancel that stored the controls would leave `GetSetting("IdleTime")` as "9" and nothing would fail. With the new test, that value makes `Assert.All` fail on the fourth entry. A correct Cancel leaves all seven as null. The OK test still compares `"False", "True", "True", "9", "/tmp/b", "False", "True"` against the same names in the same order.

@@ -127,6 +127,31 @@
             ((CheckBox)AddInFixture.Find(form, "cbCmdsNoEnv")).Checked
         };
 
+        /// <summary>The setting names behind the seven controls, in the same order as Controls reads them.</summary>
+        private static readonly string[] ModuleSettingNames =
+        {
+            "EnablePropertySyncOnNewDrawing", "UseMiniToolbar", "TimeTrackerActivated", "IdleTime", "PathToCSV",
+            "DisplayIconsInDropdown", "UseCommandsWithoutEnvironment"
+        };
+
+        [Fact]
+        public void ModuleSettingsCancelStoresNothing()
+        {
+            using (var host = new AddInFixture(module: true).Load())
+            {
+                AddInFixture.Answer("SettingsDialog", form =>
+                {
+                    ((CheckBox)AddInFixture.Find(form, "cbUseMiniToolbar")).Checked = false;
+                    ((NumericUpDown)AddInFixture.Find(form, "numUpDownIdleTime")).Value = 9;
+                    AddInFixture.Click(form, "btnCancel");
+                });
+                host.Run("settings");
+
+                // After Cancel none of the seven settings is stored, whether its control was edited or not.
+                Assert.All(ModuleSettingNames.Select(AddInFixture.GetSetting), value => Assert.Null(value));
+            }
+        }
+
         [Fact]
         public void ModuleSettingsShowTheStoredValuesAndOkSavesTheControlsForTheNextStart()
         {
@@ -156,11 +181,7 @@
             Assert.Equal(new object[] { true, false, false, 7m, "/tmp/a", true, false }, shown);
             // OK stores every control's value as a string, so an IdleTime of 9 becomes "9".
             Assert.Equal(new[] { "False", "True", "True", "9", "/tmp/b", "False", "True" },
-                new[]
-                {
-                    "EnablePropertySyncOnNewDrawing", "UseMiniToolbar", "TimeTrackerActivated", "IdleTime", "PathToCSV",
-                    "DisplayIconsInDropdown", "UseCommandsWithoutEnvironment"
-                }.Select(AddInFixture.GetSetting));
+                ModuleSettingNames.Select(AddInFixture.GetSetting));
 
             using (var host = new AddInFixture(module: true, clean: false).Load())
             {
